The model tree tests check 复制 › 粘贴 only on single nodes and on a 模块 with one property, and 上移/下移 only between two neighbours. A copy that loses things further down, a paste that never shows in the tree, or a 下移 still offered on the last node would all pass. Please cover copying a whole 包 with everything under it, including pasting while another node is selected and taking the paste back. Also cover moving among three nodes, one place at a time, up to the end of the list. The existing checks must keep their strength.

The copy test pastes two things: r1 under the root, and a under p, twice. The deepest subtree among them is a 模块 with one 值属性, so each copy of a is two items on two levels. The checks are good for that shape, since the ids of both copied properties and the original must be distinct. But a copy routine that handles an item and its direct children and goes no further would satisfy every one of them.

The natural case to add is a 包. With p holding a and r1, and a holding value, copying p means four items on three levels, with two different kinds of child side by side. If the copy stops after direct children, the new package still gets its own 模块 and 需求, but the 值属性 is missing from the copied 模块. Under the present checks that goes unnoticed. With the new case, Assert.Single on the children of the copied 模块 fails at exactly the missing item.

The second gap is the tree itself. After a paste the present lines ask the work service for the new children, but they ask the tree service only once, to confirm that second is gone. An absence check alone is weak: if pasted nodes never registered with the tree, it would be true from the start. So I want the positive check first, that second is in the tree after its paste, and then the negative one. I also check that first is still there afterwards, so a revert that clears too much is caught as well.

The paste steps follow one pattern: run 粘贴 on the target, wait for the number of matching children to rise, then pick out the one that is new. With a third place needing it, I put this in a Paste helper that remembers the ids present beforehand, waits for one more than that, and returns the child whose id was not among them. For r1 under the root the count goes from 0 to 1, the same threshold as now. For a under p it goes from 1 to 2 and then from 2 to 3, again the same thresholds.

A relative count could hide a wrong starting point, because the old lines state 2 and 3 as absolute figures. I therefore keep an explicit check that p has three matching children after both pastes. For the root I keep Assert.Single, compare its id with the one Paste returned, and still require that id to differ from r1's. Nothing the old lines guaranteed is given up by sharing the steps.

I considered extending the existing copy test with the package case instead of writing a separate one. That test already covers many steps, and its later figures depend on exactly what lies under root and p, so an extra package copy holding another r1 would make them harder to read. A fresh project with just p, a, value and r1 keeps the expected result small enough to state completely.

The package case also clicks a before opening p's menu, and again before pasting on the root. The move test already insists that the menu belongs to the node right-clicked and not the one selected, and copying ought to obey the same rule. If 复制 took the selected node, no new 包 would appear under the root and the wait in Paste would not be met. If 粘贴 went to the selection, the package would land under a, which the check that a has no child like p states outright.

Undo matters more for a deep copy than for a single item. One 撤销 should remove the package and the three items beneath it, both from the work data and from the tree. I collect all four copies and check each in both places, so an orphaned property or a stale row is not missed. Afterwards the root must have only the original p, and a must still have its own value, which catches an undo that removes the source along with the copy.

On the move side, the present test has two modules. From a, b it moves a down to get b, a, and later up to get a, b again. With two nodes, moving one place and moving to the far end give the same result, so a 下移 that always jumps to the bottom would pass. Only the top edge is checked, through a's greyed 上移; nothing asks whether 下移 greys on the last node.

Three nodes separate those behaviours. Starting from a, b, c, one 下移 on a must give b, a, c; a jump to the end would give b, c, a and fail there. A second 下移 then gives b, c, a, and at that point 下移 on a has to be greyed. One 上移 brings back b, a, c. Before any move, b in the middle should offer both directions and c should not offer 下移, so the greying is tested both on a node that starts last and on one that arrives there.

To read the order in both move tests, I lift the local Order function into a helper that takes the owner. It keeps the same query over AllDataSource and SubNodes, so the two-node test compares the same lists as before and only passes p explicitly. A second local copy in the new test would be the alternative, but the query is long enough that two versions could drift apart. A small InTree helper does the same for the tree service question, which the copy tests now ask in several places.

I deliberately leave out the position of pasted rows among their siblings. The present lines settle only that the copies are children of the target, not where they stand, and the tree may have its own rule for mixed kinds of children. So the package case checks ownership, identity and presence, and not order. The move test is different, because there the order is the very thing under test and all three nodes are of one kind.

Some expectations lean on the program behind these tests and still have to be checked by running them: that a 值属性 counts as a node of the central tree, and that the greying of 下移 at the bottom mirrors that of 上移 at the top. Both are probably so, given that the property is created under its 模块 like the other nodes and that the top edge is already handled. If either fails, I would look at the tree before softening the check, since these are just the gaps the new cases are meant to reveal.

@@ -39,6 +39,21 @@
     private static List<DataItem> Children(DataItem owner, DataItem like) =>
         Work.TryGetChildDataItemsByOwner(owner.Id, out List<DataItem>? items) ? items!.Where(i => i.SchemaId == like.SchemaId && i.Value == like.Value).ToList() : new();
 
+    /// <summary>The ids of the owner's child nodes, in the order of the model tree.</summary>
+    private static List<string> Order(DataItem owner) =>
+        Tree.AllDataSource.Single(n => n.DataId == owner.Id).SubNodes.Select(n => n.DataId).ToList();
+
+    private static bool InTree(DataItem item) => ProductTreeServiceProxyer.Instance().IsExistTreeNode(item.Id, "Central");
+
+    /// <summary>Target › 粘贴: the one new child like the copied item, once it is there.</summary>
+    private static async Task<DataItem> Paste(DataItem target, DataItem copied)
+    {
+        var before = Children(target, copied).Select(c => c.Id).ToHashSet();
+        Menu(View, target.Id, "粘贴").Command!.Execute(null);
+        await T.Until(() => Children(target, copied).Count == before.Count + 1);
+        return Children(target, copied).Single(c => !before.Contains(c.Id));
+    }
+
     /// <summary>
     /// R1 › 复制, root › 粘贴: a second R1 under the root; A with a 值属性 › 复制, P › 粘贴 twice: two copies with their own
     /// property, a copy renamed in the panel leaves A; 撤销 takes the last paste back; 保存/打开 keeps the copy.
@@ -54,18 +69,17 @@
         Assert.False(Menu(View, root.Id, "粘贴").Command!.CanExecute(null));
 
         Menu(View, r1.Id, "复制").Command!.Execute(null);
-        Menu(View, root.Id, "粘贴").Command!.Execute(null);
-        await T.Until(() => Children(root, r1).Count == 1);
-        Assert.NotEqual(r1.Id, Assert.Single(Children(root, r1)).Id);
+        var r2 = await Paste(root, r1);
+        Assert.NotEqual(r1.Id, r2.Id);
+        Assert.Equal(r2.Id, Assert.Single(Children(root, r1)).Id);
+        Assert.True(InTree(r2));
         Assert.Equal(p.Id, r1.OwnerId);
 
         Menu(View, a.Id, "复制").Command!.Execute(null);
-        Menu(View, p.Id, "粘贴").Command!.Execute(null);
-        await T.Until(() => Children(p, a).Count == 2);
-        var first = Children(p, a).Single(c => c.Id != a.Id);
-        Menu(View, p.Id, "粘贴").Command!.Execute(null);
-        await T.Until(() => Children(p, a).Count == 3);
-        var second = Children(p, a).Single(c => c.Id != a.Id && c.Id != first.Id);
+        var first = await Paste(p, a);
+        var second = await Paste(p, a);
+        Assert.Equal(3, Children(p, a).Count);
+        Assert.True(InTree(second));
         var properties = new[] { first, second }.Select(c => Assert.Single(Children(c, value))).ToList();
         Assert.Equal(3, properties.Select(v => v.Id).Append(value.Id).Distinct().Count());
         Assert.Single(Children(a, value));
@@ -74,7 +88,8 @@
         Dispatcher.UIThread.RunJobs();
         Assert.False(Work.TryGetDataItem(second.Id, out _));
         Assert.False(Work.TryGetDataItem(properties[1].Id, out _));
-        Assert.False(ProductTreeServiceProxyer.Instance().IsExistTreeNode(second.Id, "Central"));
+        Assert.False(InTree(second));
+        Assert.True(InTree(first));
 
         // The copy picked in the tree shows itself in the panel: its rename there leaves A.
         T.Click(first.Id);
@@ -96,6 +111,37 @@
         await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true);
     }
 
+    /// <summary>
+    /// A clicked, P › 复制, A clicked again, root › 粘贴: the copy of P has its own A, property and R1, all in the tree;
+    /// nothing goes under A; one 撤销 takes the whole copy back and leaves P.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task Copying_a_package_copies_all_that_is_under_it()
+    {
+        var root = await T.Start();
+        var p = T.Create(root, "包");
+        var a = T.Create(p, "模块");
+        var value = T.Create(a, "值属性");
+        var r1 = T.Create(p, "需求");
+
+        T.Click(a.Id);
+        Menu(View, p.Id, "复制").Command!.Execute(null);
+        T.Click(a.Id);
+        var copy = await Paste(root, p);
+        Assert.Empty(Children(a, p));
+        var a2 = Assert.Single(Children(copy, a));
+        var copies = new[] { copy, a2, Assert.Single(Children(a2, value)), Assert.Single(Children(copy, r1)) };
+        Assert.Empty(copies.Select(c => c.Id).Intersect(new[] { p.Id, a.Id, value.Id, r1.Id }));
+        Assert.All(copies, c => Assert.True(InTree(c)));
+
+        new MenuViewModel().UndoCommand.Execute().Subscribe();
+        Dispatcher.UIThread.RunJobs();
+        Assert.All(copies, c => Assert.False(Work.TryGetDataItem(c.Id, out _)));
+        Assert.All(copies, c => Assert.False(InTree(c)));
+        Assert.Equal(p.Id, Assert.Single(Children(root, p)).Id);
+        Assert.Equal(value.Id, Assert.Single(Children(a, value)).Id);
+    }
+
     /// <summary>B clicked, A right-clicked: A's 上移 greyed, 下移 moves it; B clicked again, A right-clicked: 上移 moves it.</summary>
     [AvaloniaFact]
     public async Task Move_up_and_down_are_those_of_the_node_right_clicked()
@@ -104,17 +150,39 @@
         var p = T.Create(root, "包");
         var a = T.Create(p, "模块");
         var b = T.Create(p, "模块");
-        List<string> Order() => Tree.AllDataSource.Single(n => n.DataId == p.Id).SubNodes.Select(n => n.DataId).ToList();
-        Assert.Equal(new[] { a.Id, b.Id }, Order());
+        Assert.Equal(new[] { a.Id, b.Id }, Order(p));
 
         T.Click(b.Id);
         Assert.False(Menu(View, a.Id, "上移").Command!.CanExecute(null));
         Menu(View, a.Id, "下移").Command!.Execute(null);
-        Assert.Equal(new[] { b.Id, a.Id }, Order());
+        Assert.Equal(new[] { b.Id, a.Id }, Order(p));
 
         T.Click(b.Id);
         Menu(View, a.Id, "上移").Command!.Execute(null);
-        Assert.Equal(new[] { a.Id, b.Id }, Order());
+        Assert.Equal(new[] { a.Id, b.Id }, Order(p));
+    }
+
+    /// <summary>A, B, C: B can go both ways, C not down; A goes down place by place until 下移 is greyed, then up one.</summary>
+    [AvaloniaFact]
+    public async Task Moving_goes_one_place_at_a_time_and_stops_at_the_end()
+    {
+        var root = await T.Start();
+        var p = T.Create(root, "包");
+        var a = T.Create(p, "模块");
+        var b = T.Create(p, "模块");
+        var c = T.Create(p, "模块");
+        Assert.Equal(new[] { a.Id, b.Id, c.Id }, Order(p));
+        Assert.True(Menu(View, b.Id, "上移").Command!.CanExecute(null));
+        Assert.True(Menu(View, b.Id, "下移").Command!.CanExecute(null));
+        Assert.False(Menu(View, c.Id, "下移").Command!.CanExecute(null));
+
+        Menu(View, a.Id, "下移").Command!.Execute(null);
+        Assert.Equal(new[] { b.Id, a.Id, c.Id }, Order(p));
+        Menu(View, a.Id, "下移").Command!.Execute(null);
+        Assert.Equal(new[] { b.Id, c.Id, a.Id }, Order(p));
+        Assert.False(Menu(View, a.Id, "下移").Command!.CanExecute(null));
+        Menu(View, a.Id, "上移").Command!.Execute(null);
+        Assert.Equal(new[] { b.Id, a.Id, c.Id }, Order(p));
     }
 
     /// <summary>In 图表模型 a diagram's right-click menu offers 在工程模型中定位, which selects it in the model tree.</summary>
